The wait point dialog copes badly when the element pool fails. If writing the changes back throws, the error escapes the Apply click while the dialog still counts as valid. If the pool cannot open a session or returns no usable copy, there is no clear error, and a session that was already opened is left behind. If cancelling the session throws, the dialog is never told to close. A failed write should be shown to the user and leave the dialog invalid, opening problems should be stated clearly and release the session, and Cancel should always close.

Everything this dialog edits goes through a session in the element pool: the DataObject setter opens it, Apply writes through it and Cancel ends it. Each of these calls is written as if it always succeeds. When one does not, the dialog is left in a state that contradicts what happened, and the user gets either a raw exception or nothing useful. I want each of the three steps to fail in a defined way.

Apply is the worst case. It sets isValid to true and then calls ApplyDialog inside a try that has only a finally. The finally restores the cursor, but nothing puts isValid back. Suppose ApplyDialog throws an exception with the message "Element is locked". Today the exception leaves the click handler, the lines that disable the Apply button and refresh the caption are skipped, and isValid stays true although nothing is known to have been written.

With the new lines the same exception is caught and kept, the finally restores the default cursor, isValid becomes false, and a message box shows "Element is locked" under the dialog's current caption. The handler then returns before it touches ButtonApply, so the button keeps the state it had and the user can try again. On success the order is as before: isValid is true, the button is disabled and the caption is reread from the wrapper. I show the box only after the finally, so the wait cursor does not hang over it.

I move the button and caption lines out of the try on purpose. They run after the write has succeeded, so an error while rereading DialogCaption must not be reported as a failed write. Such an error still propagates, as it does now. The existing comment about the finally block stays correct, and the constructor comment that names an invalid wrapper as the only way to lose validity has to mention a failed write as well.

The alternative is to set isValid to false and let the exception continue. That keeps the flag honest but still leaves the user to whatever the application does with an unhandled click exception. Catching here has a price: an application-wide handler, if there is one, no longer sees the error. For that reason the full exception, stack trace included, goes to Trace.TraceError. The labels in this dialog come from resources, so I do not want a hard-coded English sentence in the box; the exception's own message and the dialog caption are enough to say what failed and for which element.

In the setter, the pool is converted with an as cast and used on the next statement. If the pool does not implement IPoolDialogHelper, iPool is null and OpenDialog fails with a NullReferenceException that says nothing about the cause. The new code throws an InvalidOperationException that names the missing dialog session. This is a wiring error rather than something the user can act on, so an exception to whoever assigns DataObject is right, and a message box is not. Values that are not a WaitPointValue are still ignored silently.

InitDialog has the same kind of gap one step later. OpenDialog can return null or an element of another type, and then entityCopy as WaitPointValue is null and that null goes straight into the conversion to WaitPointValueEntityWrapper. What comes out depends on that conversion, but it is probably either a null wrapper or an obscure exception. With the new check, a null copy gives an InvalidOperationException saying that the pool returned no editable copy, before base.DataObject or any binding is touched.

By then the session is open, so a failure inside InitDialog would leave it open with no usable dialog to end it. The setter therefore calls CancelDialog and rethrows with a bare throw, which keeps the original exception. OpenDialog itself stays outside that try, because if it throws there is no session to cancel. One thing still has to be checked: a host that catches the setter's exception and then triggers Cancel anyway would cancel twice. I expect hosts to drop a dialog that could not be bound.

For Cancel, CancelDialog runs first and the base handler second, so an exception from the pool means the base never closes the dialog and the user is stuck in it. A try with a finally keeps the order and guarantees the base call. I do not swallow the exception there: it reaches the caller exactly as today, only after the dialog has been told to close.

Tests need a pool whose calls can be made to throw. They should pin down that a throwing ApplyDialog leaves IsValid false and the Apply button's state unchanged, and that a later successful Apply turns IsValid true again. They should also check that a null copy gives an InvalidOperationException and exactly one CancelDialog call, and that a throwing CancelDialog still reaches the base cancel handling. The message box is modal, so the Apply test has to dismiss it.

@@ -59,7 +59,8 @@
         /// </summary>
 	    public WaitPointValueDialog()
 		{
-            // The dialog counts as valid until an Apply finds the wrapper invalid.
+            // The dialog counts as valid until an Apply finds the wrapper invalid or the pool
+            // fails to write the changes.
             isValid = true;
 	        InitializeComponent();
 
@@ -93,10 +94,26 @@
 	            if (value is WaitPointValue)
 	            {
 	                this.iPool = BaseElement.Pool as IPoolDialogHelper;
+	                if (this.iPool == null)
+	                {
+	                    throw new InvalidOperationException(
+	                        "The element pool cannot open a dialog session, so the wait point cannot be edited.");
+	                }
+
 	                // The pool hands back the copy to edit; the second argument is passed as null.
 	                this.entityCopy =
 	                    this.iPool.OpenDialog((value as BaseElement), null) as BaseElement;
-	                this.InitDialog();
+	                try
+	                {
+	                    this.InitDialog();
+	                }
+	                catch
+	                {
+	                    // The session is already open; without a bound dialog nothing else would
+	                    // end it.
+	                    this.iPool.CancelDialog();
+	                    throw;
+	                }
 	            }
 	        }
 	    }
@@ -106,9 +123,16 @@
 	    /// </summary>
 	    private void InitDialog()
 	    {
+	        WaitPointValue waitPointCopy = this.entityCopy as WaitPointValue;
+	        if (waitPointCopy == null)
+	        {
+	            throw new InvalidOperationException(
+	                "The element pool returned no editable copy of the wait point.");
+	        }
+
 	        // base.DataObject must be set before SetDataBinding, which reads editableEntity to
 	        // build the bindings.
-	        this.editableEntity = (WaitPointValueEntityWrapper)(this.entityCopy as WaitPointValue);
+	        this.editableEntity = (WaitPointValueEntityWrapper)waitPointCopy;
 			base.DataObject = this.editableEntity;
 			this.SetDataBinding();			
 		}
@@ -185,8 +209,15 @@
         public override void OnButtonCancelClicked(object sender, EventArgs e)
 		{
 			// The pool's dialog session is cancelled before the base closes the dialog.
-			this.iPool.CancelDialog();
-            base.OnButtonCancelClicked(sender, e);
+			// The base call runs even if the pool throws, so the user can always leave the dialog.
+			try
+			{
+				this.iPool.CancelDialog();
+			}
+			finally
+			{
+				base.OnButtonCancelClicked(sender, e);
+			}
 		}		
 
 		/// <summary>
@@ -221,6 +252,7 @@
                 base.OnButtonApplyClicked(sender, e);
 		        return;
 		    }
+			Exception applyFailure = null;
 			try
 			{
 		        this.isValid = true;
@@ -229,16 +261,31 @@
 		        Cursor.Current = Cursors.WaitCursor;
 		        Cursor.Show();
 				this.iPool.ApplyDialog();
-				// Apply stays disabled until the handler hooked to NumericValueChanged in
-				// SetDataBinding runs again.
-				this.ButtonApply.Enabled = false;
-			    // Caption is reread from the wrapper so it reflects the values just applied.
-			    this.Text = this.editableEntity.DialogCaption;
+			}
+			catch (Exception ex)
+			{
+				applyFailure = ex;
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
 			}
+
+			if (applyFailure != null)
+			{
+				// A failed write counts as invalid. The Apply button is left as it is, so the
+				// user can try again.
+				this.isValid = false;
+				System.Diagnostics.Trace.TraceError(applyFailure.ToString());
+				MessageBox.Show(this, applyFailure.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// Apply stays disabled until the handler hooked to NumericValueChanged in
+			// SetDataBinding runs again.
+			this.ButtonApply.Enabled = false;
+			// Caption is reread from the wrapper so it reflects the values just applied.
+			this.Text = this.editableEntity.DialogCaption;
 		}				
 
 	    /// <summary>
